When a load or a save in SysFileKatAnZertifizierung fails, the error that reaches the caller is often misleading. Rethrown exceptions lose the stack trace of the real failure, a failing rollback replaces the error that caused it, and saving with a table that was never loaded gives no clear message. A failed metadata load also leaves a half-filled metadata set in place.

Please make the original error arrive intact, with any rollback error still retrievable from it. Update should refuse up front, naming the missing table, and a failed metadata load should leave the previous metadata untouched.

The common thread here is that this class gets in the way of its own errors. GetMetaDaten, GetDaten, GetAttributColumns and GetSysFileKatAnZertifizierungZuDokumentRollen each wrap their work in a try whose catch does nothing but `throw Ex;`. In C# that statement starts the stack trace afresh at the catch, so the frames below, where the query really fails, are gone by the time anybody reads the exception. The handlers cost information and give nothing back.

For the three loaders the right answer is to have no handler at all. I could turn `throw Ex;` into a bare `throw;`, but a catch that only rethrows has no job, and leaving it out keeps the trace complete, including the line within the loader itself. The type and message of the exception stay what they are, because nothing wraps or translates it.

I do consider wrapping the failure in a new exception that names the table. That changes the type for anyone who catches a specific database exception, and I have no way of ruling such callers out from these lines. With the stack trace intact the failing loader is visible anyway, and each loader fetches exactly one table, so the wrapper adds little for the risk it brings.

GetMetaDaten has a second weakness. It assigns a new, empty DataSet to DsMeta first and fills it afterwards. Suppose the ObjektColumns query succeeds and the DokumentRollen query throws. Under the present lines DsMeta is then a set with a single table, hilObjektColumns, and hilDokumentRollen is absent. The metadata set is shared between instances, so a later instance probably finds a set that is not null and takes it as loaded, failing on a lookup far away from the cause.

Filling a local DataSet and assigning it to DsMeta as the last statement removes that state. In the same example DsMeta keeps whatever it held before the call: nothing on a first load, or the earlier complete set on a reload. The alternative is to clear DsMeta in a catch block, but that throws away a usable older set and still exposes the half-filled one while loading runs. The one assumption is that the data access objects do not read DsMeta while they are being created; that is very likely so, but it deserves a quick look in the base class.

Update is where a wrong error hurts most. Its catch calls RollBackTran and then rethrows. If RollBackTran itself throws, `throw Ex;` is never reached and the caller gets the rollback's exception in place of the one that explains the problem. This is not far-fetched: the try begins with fetching the data access objects, so a failure there reaches the rollback as well, probably before any transaction exists.

As an example, take a save that fails with the message "A" and a rollback that then fails with "B". Today the caller sees B and A is lost. With the rollback in its own try, the caller sees A, with its original type, and the full text of B sits in the Data dictionary of that exception under the key RollBackTran. I store the text and not the exception object, because a string is always serializable and this error may well cross a service boundary.

I also weigh a flag that records whether the transaction was opened, so that the rollback is skipped when there is nothing to roll back. I decide against it. RollBackTran may also release a connection obtained earlier, and skipping it could leave that open. Calling it in every case, as now, and only preventing its failure from hiding the first error is the more cautious choice. The bare `throw;` after the inner block still refers to the outer exception, so the deeper frames survive here too.

The last gap is a table that was never loaded. The comment in Update says that all three tables are saved in one transaction and each must already be in DsDaten, but nothing enforces it. If AttributSpaltenZuUser is missing, the first table is sent to the database, then `DsDaten.Tables["AttributSpaltenZuUser"]` evaluates to null and daoSP.Update receives that null. What comes out depends on the data access object, and most likely it is something generic that does not mention the table.

With a check at the top of the method the same call ends at once with an InvalidOperationException saying "Update is not possible: table 'AttributSpaltenZuUser' is not loaded in DsDaten." It sits ahead of the try, so no data access object is fetched and no rollback runs for it. It reports the first missing table in the order in which they are checked, which is enough to point at the forgotten loader. I reword the comment beside the saves, since the condition it describes is now guaranteed by the method. If some caller saves with only part of the tables and the data access object quietly accepts null, that caller would now be refused; the comment declares this unsupported, but it still has to be checked.

Outside this class I expect no effect. Zertifizierung also asks for the data access object named SysFileKatAnZertifizierung and renames the resulting table in its own set, which does not pass through any of these methods. All public signatures, table names and the parameters handed to the queries remain the same.

Tests should pin down four things, using data access objects that can be made to fail. A failing second metadata query leaves DsMeta as it was. A failing loader passes on the very same exception with its inner frames. A save failure combined with a rollback failure yields the save's exception, with the rollback text in Data. And an Update lacking any one of the three tables throws an InvalidOperationException that names it before a transaction begins, while an Update with all three loaded commits as usual.

@@ -44,26 +44,21 @@
         /// </summary>   
         public override void GetMetaDaten()
         {
-            DsMeta = new DataSet();
-            var dsMeta = DsMeta;
+            // The metadata set is shared by all instances, so it is filled locally and only
+            // assigned to DsMeta once every table is loaded.
+            var dsMeta = new DataSet();
 
-            try
-            {
-                IDataAccessObject dao = this.getDataAccessObject("ObjektColumns");
-                // The tables are renamed with the "hil" prefix after adding, so later lookups must
-                // use the new names.
-                dsMeta.Tables.Add(dao.GetDaten("ZertifizierungDruck"));
-                dsMeta.Tables["ObjektColumns"].TableName = "hilObjektColumns";
+            IDataAccessObject dao = this.getDataAccessObject("ObjektColumns");
+            // The tables are renamed with the "hil" prefix after adding, so later lookups must
+            // use the new names.
+            dsMeta.Tables.Add(dao.GetDaten("ZertifizierungDruck"));
+            dsMeta.Tables["ObjektColumns"].TableName = "hilObjektColumns";
 
-                IDataAccessObject daoDR = this.getDataAccessObject("DokumentRollen");
-                dsMeta.Tables.Add(daoDR.GetDaten());
-                dsMeta.Tables["DokumentRollen"].TableName = "hilDokumentRollen";
+            IDataAccessObject daoDR = this.getDataAccessObject("DokumentRollen");
+            dsMeta.Tables.Add(daoDR.GetDaten());
+            dsMeta.Tables["DokumentRollen"].TableName = "hilDokumentRollen";
 
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
+            DsMeta = dsMeta;
         }
 
         #endregion
@@ -75,48 +70,25 @@
         /// list</param>
         public void GetDaten(string[] param)
         {
-            IDataAccessObject dao;
-
-            try
-            {
-                dao = this.getDataAccessObject("SysFileKatAnZertifizierung");
-                // Tables.Add throws if a table with this name already exists in DsDaten, so this
-                // loader can run only once per instance.
-                DsDaten.Tables.Add(dao.GetDaten(param));
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
+            IDataAccessObject dao = this.getDataAccessObject("SysFileKatAnZertifizierung");
+            // Tables.Add throws if a table with this name already exists in DsDaten, so this
+            // loader can run only once per instance.
+            DsDaten.Tables.Add(dao.GetDaten(param));
         }
 
         public void GetAttributColumns(string ObjektName)
         {
-            try
-            {
-                IDataAccessObject dao = this.getDataAccessObject("AttributSpaltenZuUser");
-                // The ObjektName argument is not used; the columns are always loaded for
-                // "ZertifizierungDruck".
-                DsDaten.Tables.Add(dao.GetDaten("ZertifizierungDruck"));
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
+            IDataAccessObject dao = this.getDataAccessObject("AttributSpaltenZuUser");
+            // The ObjektName argument is not used; the columns are always loaded for
+            // "ZertifizierungDruck".
+            DsDaten.Tables.Add(dao.GetDaten("ZertifizierungDruck"));
         }
 
         public void GetSysFileKatAnZertifizierungZuDokumentRollen(string FK_SysFileKatAnZertifizierung)
         {
-            try
-            {
-                IDataAccessObject dao = this.getDataAccessObject("SysFileKatAnZertifizierungZuDokumentRollen");
-                // Loads every assignment row without a parameter; the argument is not used.
-                DsDaten.Tables.Add(dao.GetDaten());
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
+            IDataAccessObject dao = this.getDataAccessObject("SysFileKatAnZertifizierungZuDokumentRollen");
+            // Loads every assignment row without a parameter; the argument is not used.
+            DsDaten.Tables.Add(dao.GetDaten());
         }
 
         /// <summary>		/// 
@@ -125,6 +97,15 @@
         /// </summary>		
         public void Update()
         {
+            // Checked before anything is opened, so that the error names the missing table.
+            foreach (string tabelle in new string[] { "SysFileKatAnZertifizierung", "AttributSpaltenZuUser", "SysFileKatAnZertifizierungZuDokumentRollen" })
+            {
+                if (!DsDaten.Tables.Contains(tabelle))
+                {
+                    throw new InvalidOperationException("Update is not possible: table '" + tabelle + "' is not loaded in DsDaten.");
+                }
+            }
+
             try
             {
                 // Get Dataacess Object for Updateing Proper Tables
@@ -138,8 +119,8 @@
 
                 // update header and pos
                 dao.Update(DsDaten.Tables["SysFileKatAnZertifizierung"]);
-                // All three tables are saved in one transaction; each must already be loaded into
-                // DsDaten.
+                // All three tables are saved in one transaction; the check at the top of this
+                // method has made sure that each is loaded into DsDaten.
                 daoSP.Update(DsDaten.Tables["AttributSpaltenZuUser"]);
                 daoDRZuSysFileKatAnZertifizierung.Update(DsDaten.Tables["SysFileKatAnZertifizierungZuDokumentRollen"]);
 
@@ -149,8 +130,17 @@
             catch (Exception Ex)
             {
                 // failed we 
-                this.RollBackTran();
-                throw Ex;
+                // roll back; if that fails too, the first error is still the one that is thrown
+                // and the text of the rollback error travels along in its Data.
+                try
+                {
+                    this.RollBackTran();
+                }
+                catch (Exception RollBackEx)
+                {
+                    Ex.Data["RollBackTran"] = RollBackEx.ToString();
+                }
+                throw;
             }
         }
     }
